The type-ahead search in the serial number picker is hard to use when several serials look alike. It always lands on the first row containing the typed text, with no way to reach the next match. The typed text is never shown, and one wrong key cannot be taken back. The letter Z, number pad digits and hyphens are ignored. Please accept those keys, let Backspace remove the last character, let F3 and Shift+F3 move to the next and previous match, going round at the ends, and show the typed text and match count in the title bar.

The search works by collecting keystrokes in SearchBuff and scanning the grid after each one. SearchGrid starts at row 0, stops at the first row whose SearchTab cell contains the buffer, and selects it. That is fine when the text is distinctive. When a batch of serials shares most of its characters, the user has to type nearly the whole number or give up on the search and scroll.

The limit comes from the scan itself. Its loop variable always begins at 0 and only counts upward, so no key can ask for another match of the same text. Typing more is the only way to move, and typing more helps only when the user knows what comes next in the serial.

The second weakness is that the buffer is invisible. Nothing on the form says what has been collected, so after a pause, or after Tab has changed the column while the buffer is kept, the user has to remember it. A wrong key that still matches some row sends the selection elsewhere without any hint. The only ways out are a click in a cell, or a search that fails, and both throw away everything typed.

The third is the set of accepted keys. The letter test is KeyValue greater than 64 and less than 90, although its comment promises A to Z. Keys.Z is 90, so Z falls through and nothing happens. The number pad digits run from 96 to 105 and match neither range. A hyphen is not considered at all, although serial numbers probably contain one often enough to matter.

Take four rows in the order A120, B125, C312 and Z-07, with column 0 being searched. Typing 1 and then 2 selects A120 under the present lines, and there it stays. B125 and C312 also contain 12, but the only way to them from the keyboard search is further typing. With the new lines the same two keys still select A120, and the title gains the text 12 with a count of 3 found. F3 then goes to B125, and again to C312. A third press tries Z-07, finds no match there, goes round to the top and selects A120.

Now take Z followed by 0 on the same rows. Today Z is dropped, the buffer becomes just 0, and the selection goes to A120, which is the wrong item and looks like a proper hit. With the new lines Z selects Z-07 at once, and a hyphen and 0 keep it there. That silent wrong hit is the strongest argument for fixing the key handling in the same piece of work as the stepping.

I give SearchGrid a starting row and a step rather than writing a second search for F3. Typing calls it with row 0 and step 1, which is the scan it does today. F3 calls it with the selected row plus 1, and Shift+F3 with the selected row minus 1. One loop means that the match rule, the not-found message and the resetting cannot drift apart between typing and stepping.

The loop counts rows left to try instead of comparing the row with the row count, because a search that goes round has no natural last row. Each pass first brings the row back into range: below 0 becomes the last row, and at or past the count becomes 0. If the only match is the row already selected, the scan reaches it on its last pass and stays put, with no message. An empty grid never enters the loop and goes to the not-found branch, as it does now. If nothing is selected, F3 starts at row 0 and Shift+F3 starts at the last row.

Backspace shortens the buffer and searches again from the top, so the selection lands where it would have been had the wrong key not been pressed. When the last character goes, I do not search: an empty text is contained in every cell, so a search would jump to row 0 for no reason. The selection stays where it is and only the title is refreshed. Backspace and F3 with an empty buffer do nothing.

I considered keeping the text after a failed search so that Backspace could repair it. That would change something users may rely on: after the message, the next key starts a new search. It would also mean a second message as soon as somebody types on without correcting. So a failed search still shows its message, sets the selection to -1 and empties the buffer. The title shows the failed text with 0 found while the message is open, and that tells the user what was looked for.

For display I use the form's own title instead of a new label, because a label means layout work in the designer part and the title bar is already there. The title that the form opens with is kept in BaseCaption in the constructor, so clearing the search restores it exactly. I show the number of matches and not a position such as second of three, since a position goes stale as soon as the selection moves by other means. The count depends only on the text and the column, so Tab has to refresh it too, and so does a cell click, which empties the buffer.

Counting means one more pass over the rows for each key. The list holds the serials of one stock key, so I expect it to be short enough for that not to be felt. If a very long list ever proves slow, the count is the part to reconsider. For keys I stay with PreviewKeyDown, which the search already uses, and derive digits by arithmetic from Keys.D0 and Keys.NumPad0 in place of ten separate comparisons. The main hyphen key counts only without Shift, since with Shift it normally means an underscore. Shift with a digit or letter goes on being ignored, as today.

The invoice form creates this picker, checks whether SerNo is empty and then reads SrKey, ImeiNo and SerNo. None of that is touched: the constructor keeps its parameters, and the public fields are filled as before. What changes for the person at the screen is the title while a search is active, and the extra keys. F3 and Backspace reach the handler only while the grid has the focus, which is also true of typing today.

A test needs the form with a few known rows, so this is probably a manual check. With the four rows above it should pin down that 1 and 2 give A120 with 3 found, that F3 goes round after C312, and that Shift+F3 from A120 passes over Z-07 to C312. It should also cover Z, a number pad digit and a hyphen, and Backspace down to an empty text, which must restore the original title and leave the selection alone. Two more cases are worth trying: Tab with text in the buffer, where the count must follow the new column, and a failed search, after which OK must still return nothing.

@@ -4,6 +4,8 @@
  * switches which of the first two columns the typed text is matched against. OK or a double-click
  * copies the row's serial text, IMEI text and hidden key into SerNo, ImeiNo and SrKey and closes
  * the form. If nothing is picked, SerNo and ImeiNo stay "" and SrKey stays 0.
+ * Backspace takes back the last typed character, F3 and Shift+F3 step through the matching rows,
+ * and the title bar shows the typed text with the number of rows that contain it.
  */
 using System;
 using System.Data;
@@ -20,9 +22,14 @@
         /// </summary>
         private short SearchTab;
         /// <summary>
-        /// Keystrokes collected so far; cleared by a cell click or by a search that finds nothing.
+        /// Keystrokes collected so far; shortened by Backspace, cleared by a cell click or by a
+        /// search that finds nothing.
         /// </summary>
         private string SearchBuff;
+        /// <summary>
+        /// Title the form opens with; ShowSearch appends the search text to it.
+        /// </summary>
+        private string BaseCaption;
         public string SerNo;
         public string ImeiNo;
         public int SrKey;
@@ -43,6 +50,7 @@
             mGrid1.PreviewKeyDown += new PreviewKeyDownEventHandler(mGrid1_PreviewKeyDown);
             SearchBuff = "";
             SearchTab = 0;
+            BaseCaption = Text;
             SerNo = "";
             ImeiNo = "";
             CmpKey = cmpkey;
@@ -127,55 +135,101 @@
                 }
 
                 mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(col_highlight));
+                ShowSearch();       // The match count depends on the column
                 return;
             }
 
-            // KeyValue 48..57 are the top-row digit keys D0..D9, so exactly one branch below sets
-            // ttt.
-            if (e.KeyValue > 47 && e.KeyValue < 58) // '0' to '9'
-            {
-                if (e.KeyCode == Keys.D1) ttt = "1";
-                if (e.KeyCode == Keys.D2) ttt = "2";
-                if (e.KeyCode == Keys.D3) ttt = "3";
-                if (e.KeyCode == Keys.D4) ttt = "4";
-                if (e.KeyCode == Keys.D5) ttt = "5";
-                if (e.KeyCode == Keys.D6) ttt = "6";
-                if (e.KeyCode == Keys.D7) ttt = "7";
-                if (e.KeyCode == Keys.D8) ttt = "8";
-                if (e.KeyCode == Keys.D9) ttt = "9";
-                if (e.KeyCode == Keys.D0) ttt = "0";
-
-                SearchBuff = SearchBuff + ttt;      // Append Keystroke
-                SearchGrid();
+            // F3 goes to the next matching row, Shift+F3 to the previous one.
+            if (e.KeyCode == Keys.F3)
+            {
+                int step = e.Shift ? -1 : 1;
+                if (SearchBuff != "") SearchGrid(mGrid1.Selected + step, step);
                 return;
             }
-            // For a letter key, KeyCode.ToString() gives its capital letter, e.g. Keys.K gives
-            // "K".
-            if (e.KeyValue > 64 && e.KeyValue < 90) // 'A' to 'Z'
-            {
-                SearchBuff = SearchBuff + e.KeyCode.ToString();
-                SearchGrid();
+
+            // Backspace searches again with the shorter text. An empty text would match every
+            // row, so then the selection is left alone.
+            if (e.KeyCode == Keys.Back)
+            {
+                if (SearchBuff == "") return;
+                SearchBuff = SearchBuff.Substring(0, SearchBuff.Length - 1);
+                if (SearchBuff != "") SearchGrid(0, 1);
+                else ShowSearch();
                 return;
             }
-        }
-
-        /// <summary>
-        /// Scans rows from 0 and stops at the first whose SearchTab cell contains the buffer
-        /// anywhere, ignoring case. Example: buffer "12" matches "A120".
-        /// </summary>
-        private void SearchGrid()
-        {
-            string temp = SearchBuff;
-            temp = temp.ToUpper();
-
-            int row;
+
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) // '0' to '9', top row
+            {
+                ttt = ((char)('0' + (e.KeyCode - Keys.D0))).ToString();
+            }
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) // '0' to '9', number pad
+            {
+                ttt = ((char)('0' + (e.KeyCode - Keys.NumPad0))).ToString();
+            }
+            else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) // 'A' to 'Z'
+            {
+                // For a letter key, KeyCode.ToString() gives its capital letter, e.g. Keys.K
+                // gives "K".
+                ttt = e.KeyCode.ToString();
+            }
+            else if (e.KeyCode == Keys.Subtract || (e.KeyCode == Keys.OemMinus && !e.Shift))
+            {
+                ttt = "-";
+            }
+
+            // Any other key is not part of the search.
+            if (ttt == "") return;
+
+            SearchBuff = SearchBuff + ttt;      // Append Keystroke
+            SearchGrid(0, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the row's SearchTab cell contains the buffer anywhere, ignoring case; the
+        /// buffer itself only holds capitals. Example: buffer "12" matches "A120".
+        /// </summary>
+        private bool RowMatches(int row)
+        {
+            return mGrid1.get_CellText(row, SearchTab).ToUpper().IndexOf(SearchBuff) > -1;
+        }
+
+        /// <summary>
+        /// Puts the buffer and the number of matching rows in the title bar, or restores the
+        /// original title when the buffer is empty.
+        /// </summary>
+        private void ShowSearch()
+        {
+            if (SearchBuff == "") { Text = BaseCaption; return; }
+
+            int found = 0;
             int rowCount = mGrid1.ItemCount();
-            for (row = 0; row < rowCount; row++)
-            {
-                if (mGrid1.get_CellText(row, SearchTab).ToUpper().IndexOf(temp) > -1) break;
-            }
-
-            if (row < rowCount)
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (RowMatches(row)) found++;
+            }
+            Text = BaseCaption + " - Search: " + SearchBuff + " (" + found + " found)";
+        }
+
+        /// <summary>
+        /// Tries every row once, beginning at the given one and moving by step (1 or -1), and
+        /// selects the first that matches. Goes round at both ends of the list.
+        /// </summary>
+        private void SearchGrid(int row, int step)
+        {
+            ShowSearch();
+
+            int left;       // Rows still to try; 0 after the loop means no match
+            int rowCount = mGrid1.ItemCount();
+            for (left = rowCount; left > 0; left--)
+            {
+                if (row < 0) row = rowCount - 1;
+                else if (row >= rowCount) row = 0;
+
+                if (RowMatches(row)) break;
+                row += step;
+            }
+
+            if (left > 0)
             {
                 mGrid1.Selected = row;
                 mGrid1.VertScrollPos = row;
@@ -187,6 +241,7 @@
                 Common.mMessageBox("Item not found.", "Information", (int)0x40);
                 mGrid1.Selected = -1;
                 SearchBuff = "";
+                ShowSearch();
             }
         }
 
@@ -212,6 +267,7 @@
         {
             // A click restarts type-ahead from an empty buffer.
             SearchBuff = "";
+            ShowSearch();
         }
     }
 }
